Decoding loses data: any zero bytes at the end of the original are stripped along with the padding, so binary input ending in zero comes back short. A caller that knows the original length should be able to get exactly that many bytes back. Existing decode calls must behave as they do now.

The header says encode zero-pads the bytes to a multiple of 8, and decode finishes by passing its whole buffer to rtrimBytes. The ints hold no record of how many zeros were padding, so the trim cannot tell a padding zero from a data zero. For text this hardly matters, but for arbitrary bytes the round trip is lossy. Input {65, 0} becomes one 8-byte block, and decode returns {65}. The full block {1, 2, 3, 4, 5, 6, 7, 0} has no padding at all and still comes back as seven bytes.

The missing fact is the length, and the caller who encoded the data has it, since encode is given a count. I therefore add a decode that takes byteCount and returns that many leading bytes. With it, {65, 0} decoded with 2 gives {65, 0}, and the full block decoded with 8 keeps its final zero. I prefer this to writing a length into the encoded data or changing the padding, because either would alter the encoded form, and text encoded earlier would probably stop decoding correctly. The connection string builder calls decode with only the int array, so that form has to stay as it is.

The unpacking loop should exist once. It moves under the new signature, and the one-argument decode asks for b.Length * 4 bytes, which is every byte the ints hold, and then trims as before. The cost is one extra array copy, which is negligible here. The local count in the loop already means the number of ints, so the parameter is called byteCount to keep the two apart. The header's remark about trimming needs a qualifier, because it no longer holds for every decode.

A byteCount larger than the ints can supply makes Array.Copy throw ArgumentException, which is better than inventing zeros, and the summary says so. A smaller one simply returns a prefix. Tests should pin both examples above through each form of decode, a byteCount of 0 giving an empty array, 9 against a single pair throwing, and all-zero input, which trims to nothing without a length and comes back whole with one.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts bytes with the TEA block cipher under a 16-byte key, and converts the
  * resulting ints to and from hex text. encode zero-pads the bytes to a multiple of 8, packs them
  * big-endian into pairs of ints and runs encipher on each pair. decode runs decipher on each pair,
- * unpacks the bytes big-endian and trims trailing zeros. binToHex and hexToBin carry the int array
+ * unpacks the bytes big-endian and, unless it is given the original length, trims trailing zeros.
+ * binToHex and hexToBin carry the int array
  * to and from text at 16 hex characters per pair. A round trip is therefore encode, binToHex,
  * hexToBin, then decode.
  */
@@ -166,6 +167,16 @@
 		/// significant first.
 		/// </summary>
 		public virtual sbyte[] decode(int[] b)
+		{
+			/*rtrim any padded bytes*/
+			return rtrimBytes(decode(b, b.Length * 4));
+		}
+
+		/// <summary>
+		/// Returns exactly the first byteCount bytes, so zeros that end the data are kept. Pass the
+		/// count that was given to encode; more than 4 bytes per int throws ArgumentException.
+		/// </summary>
+		public virtual sbyte[] decode(int[] b, int byteCount)
 		{
 			int i, j;
 			int count = b.Length; /* count input buffer length*/
@@ -186,9 +197,9 @@
 				buffer[j + 6] = (sbyte)((SupportClass.URShift(tmp[1], 8)));
 				buffer[j + 7] = (sbyte)(tmp[1]);
 			}
-			/*rtrim any padded bytes*/
-
-			return rtrimBytes(buffer);
+			sbyte[] output = new sbyte[byteCount];
+			Array.Copy(buffer, output, byteCount);
+			return output;
 		}
 
 		/// <summary>
